Reading trade requests for one schedule only ever returns a single page. Any screen that needs the full list must pass the continuation id back in and stitch the pages together itself. It must also drop the repeated schedule entries that show up across pages. The employee-wide fetch already does all of this internally. The schedule lookup should offer the same thing on request, returning every page merged into one response, with each schedule listed once. Existing callers that expect the single-page behaviour must keep getting exactly what they get now.

Today `FetchScheduleTradeRequests` gets the first page from `ScheduleTrade_GetAsync`. It then keeps asking for the next page with the returned `ContId` until a page comes back with no items. Each page's `Items` and `Scheds` are appended to the first response. At the end, `Scheds` is cut down to the first entry per `TimeClockScheduleID`. `GetScheduleTradeRequestsForSchedule` calls `ScheduleTrade_GetTradeRequestsForScheduleAsync` once and returns that page. Its comment says the caller must repeat the call with the returned `ContId` to go on. So the paging and merging logic exists, but only for the employee endpoint. Anyone who wants a schedule's complete list has to rebuild that loop and the schedule deduplication in UI code.

I want an opt-in flag on `GetScheduleTradeRequestsForSchedule` that collects every page. An optional `bool fetchAllPages = false` keeps every existing call site compiling and behaving as before. That matters because the method is reached from the Android schedule requests screen. The default path stays a single request with no deduplication, exactly as now.

Rather than copy the loop a second time, I move it into a private helper, `CollectRemainingPages`. It takes the first page plus a `Func<string, Task<ContinuerListOfTimeClockScheduleTradeRequest>>` that fetches a page for a given continuation id. `FetchScheduleTradeRequests` then fetches its first page and hands off to the helper with a lambda that builds a fresh `ApiProxy` per page. That matches the current `proxy = new ApiProxy()` inside the loop. The schedule method does the same with `ScheduleTrade_GetTradeRequestsForScheduleAsync`. I considered a loop in the calling activity instead. But the paging and the `TimeClockScheduleID` dedup are this class's job. Keeping one copy means the two endpoints cannot drift apart.

The helper keeps the current semantics exactly. The loop runs while the latest page has items. It concatenates `Items` and `Scheds` onto the first page's lists, then groups `Scheds` by `TimeClockScheduleID` and keeps `FirstOrDefault` of each group. If the first page is empty, no further request is made, and only the dedup runs on that page. This is the same as what `FetchScheduleTradeRequests` does now. The two comments that explain this logic move with it. I reword the empty-first-page comment slightly so it no longer says the page is returned "as is", because the dedup still runs on it.

Failure handling needs care in the schedule method. There, `result` is declared before the `try` and returned after the `catch`. If I assigned the first page to `result` and then paged, a failure mid-paging would return a partial first page instead of null. So the first page goes into a local `page`. `result` is only assigned once paging has finished, or directly when the flag is off. Any exception, including one on a later page, is logged through `DataContext.SaveException` and leaves `result` null, just like the employee fetch. The comment above that call is rewritten to describe both modes.

For example, take a schedule whose pages hold 3, 4 and 0 items. The current method returns 3 items after one request. With the flag left off it still returns those 3 items after one request. With `fetchAllPages` true it makes three requests and returns 7 items. Any schedule entry that appears on both the first and second page is kept only once. For an employee with pages of 2, 5 and 0 items, `FetchScheduleTradeRequests` still makes three requests and returns 7 items, as its doc comment says.

The termination rule is unchanged: an empty page ends the loop. The full-list mode therefore relies on the schedule endpoint eventually returning an empty page, as the employee endpoint already must. That is probably how both endpoints behave, since they share the same continuer type, but it is worth confirming on the server. The header comment of the file, which says the schedule method reads a single page, also has to be updated.

A test should pin down three things for the helper. Pages are appended in order. Duplicate schedules keep the first occurrence. An empty first page triggers no extra fetch. For the schedule method, one case should check that the default makes exactly one call. Another should check that an exception on the second page yields null rather than the first page.

@@ -1,6 +1,7 @@
 /*
  * Wraps the trade-request endpoints of ApiProxy: one method collects every page of an employee's
- * trade requests, two add or delete requests in bulk, and one reads a single page for a schedule.
+ * trade requests, two add or delete requests in bulk, and one reads a schedule's trade requests,
+ * either a single page or, when asked, every page merged into one response.
  * No division id is sent on any of these calls. Exceptions are caught and logged with
  * DataContext.SaveException, so a fetch failure yields null and a write failure yields false.
  */
@@ -29,27 +30,10 @@
             try
             {
                 var proxy = new ApiProxy();
-                var retval = await proxy.ScheduleTrade_GetAsync(employeeId, contID).ConfigureAwait(false);
-                contID = retval.ContId;
-                var result = retval;
-                // If the first page is empty, the loop body never runs and the first response is
-                // returned as is.
-                while (result.Items.Count > 0)
-                {
-                    proxy = new ApiProxy();
-                    result = await proxy.ScheduleTrade_GetAsync(employeeId, contID).ConfigureAwait(false);
-                    contID = result.ContId;
-                    retval.Items = retval.Items.Concat(result.Items).ToList();
-                    retval.Scheds = retval.Scheds.Concat(result.Scheds).ToList();
-                }
-
-                // The same schedule may appear on more than one page; only the first per
-                // TimeClockScheduleID survives.
-                retval.Scheds = retval.Scheds.GroupBy(x => x.TimeClockScheduleID)
-                    .Select(i => i.FirstOrDefault())
-                    .ToList();
-
-                return retval;
+                var first = await proxy.ScheduleTrade_GetAsync(employeeId, contID).ConfigureAwait(false);
+                return await CollectRemainingPages(first,
+                        nextContID => new ApiProxy().ScheduleTrade_GetAsync(employeeId, nextContID))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -105,16 +89,23 @@
         }
 
         public static async Task<ContinuerListOfTimeClockScheduleTradeRequest> GetScheduleTradeRequestsForSchedule(
-            int scheduleID, string contID)
+            int scheduleID, string contID, bool fetchAllPages = false)
         {
             ContinuerListOfTimeClockScheduleTradeRequest? result = null!;
             try
             {
                 var proxy = new ApiProxy();
-                // Fetches a single page; the caller repeats the call with the returned ContId to
-                // continue. Null on failure.
-                result = await proxy.ScheduleTrade_GetTradeRequestsForScheduleAsync(scheduleID, contID)
+                // By default fetches a single page; the caller repeats the call with the returned
+                // ContId to continue. With fetchAllPages every page is merged into the first one.
+                // Null on failure, including a failure on a later page.
+                var page = await proxy.ScheduleTrade_GetTradeRequestsForScheduleAsync(scheduleID, contID)
                     .ConfigureAwait(false);
+                result = fetchAllPages
+                    ? await CollectRemainingPages(page,
+                            nextContID => new ApiProxy()
+                                .ScheduleTrade_GetTradeRequestsForScheduleAsync(scheduleID, nextContID))
+                        .ConfigureAwait(false)
+                    : page;
             }
             catch (Exception ex)
             {
@@ -124,5 +115,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows ContId from an already fetched first page until a page has no items, appending each
+        /// page's Items and Scheds to the first page. Each page is requested through fetchNext with the
+        /// latest ContId.
+        /// </summary>
+        private static async Task<ContinuerListOfTimeClockScheduleTradeRequest> CollectRemainingPages(
+            ContinuerListOfTimeClockScheduleTradeRequest first,
+            Func<string, Task<ContinuerListOfTimeClockScheduleTradeRequest>> fetchNext)
+        {
+            var retval = first;
+            var contID = retval.ContId;
+            var result = retval;
+            // If the first page is empty, the loop body never runs and only the first page's
+            // schedules are deduplicated below.
+            while (result.Items.Count > 0)
+            {
+                result = await fetchNext(contID).ConfigureAwait(false);
+                contID = result.ContId;
+                retval.Items = retval.Items.Concat(result.Items).ToList();
+                retval.Scheds = retval.Scheds.Concat(result.Scheds).ToList();
+            }
+
+            // The same schedule may appear on more than one page; only the first per
+            // TimeClockScheduleID survives.
+            retval.Scheds = retval.Scheds.GroupBy(x => x.TimeClockScheduleID)
+                .Select(i => i.FirstOrDefault())
+                .ToList();
+
+            return retval;
+        }
     }
 }
